Auto lists only start in a paragraph that holds nothing but the marker. If someone has already written a line and goes back to put a marker and a space in front of it, the marker just stays as text, so existing text cannot be turned into a list this way.

Typing a space directly after a marker at the start of a paragraph should turn that paragraph into a list item that keeps its remaining content and formatting. A space typed elsewhere, including inside or before the marker, should stay an ordinary space. Marker-only paragraphs should still give an empty item.

The decision whether a typed space starts a list sits in ListTagFor. It wants auto lists on, a parent named "p", exactly one child in that parent, an inserted value of a single space, and at least one part in the text tag. It then accepts a marker only if entry.Key.Length equals parts.Length, so the marker has to be the entire text of the paragraph. As soon as one more character follows the marker, or a second child such as a formatted run sits beside it, the method returns null and the space goes in as plain text.

The same condition hides a second weakness: the cursor is never consulted. A paragraph holding only a marker becomes a list wherever in it the space is typed, and InsertTag passes parts.Length as the marker length. ReplaceByList moves the cursor back by that count, which is right only if the cursor stands after the whole marker. So the real question is not whether the paragraph equals a marker, but whether the text between the paragraph start and the cursor equals one.

That points to the cursor offset as the missing input. InsertText already computes it as localized, only just after the list check, so moving that line above the check is enough there. InsertTag can derive the same value from cursorPosition and index. With the offset passed in, ListTagFor compares entry.Key.Length with the offset, and the existing loop over the key characters works as it stands, because it only reads the first entry.Key.Length parts. On a match the offset is the marker length, so InsertTag can hand it to ReplaceByList and nothing needs an extra output value.

Two bounds go with this. The offset has to be greater than zero, otherwise nothing stands in front of the cursor, and it must not exceed parts.Length, otherwise the loop could read beyond the array. The second bound also covers the case where there are no parts at all. The Count == 1 test gives way to ChildIndexOf(xmlTag) == 0: the text must open the paragraph, but it may have siblings. A marker-like text after some formatted run is not at the start and stays text.

ReplaceByList then has to change too, and this is the part that must not be missed. Today it removes the paragraph from its parent and puts in a list with one empty item, which is harmless only because the paragraph held nothing but the marker. With the looser check and no other change, the user's text would vanish. The marker therefore has to be cut from the text and everything left has to move into the item.

For the cut I distinguish two cases. If the text tag has more parts than the marker, RemoveText(0, count) drops the marker from the front. If the marker is the whole text, I take the tag out of the paragraph altogether. That keeps a marker-only paragraph as it is now: no children remain, nothing moves, and the item stays empty. It also avoids an empty text tag in front of a formatted run. Moving the tags themselves, rather than copying their text, keeps bold runs, links and line breaks inside the item. The loop relies on AddChild detaching a tag from its former parent, which is worth confirming when testing.

Take a paragraph "1.Milk", supposing "1." is one of the keys in listTypes, with the cursor after the dot. Under the present lines parts.Length is 6, the key length is 2, nothing matches, and the result is the text "1. Milk". Under the new lines the offset is 2, the key matches, the first two parts are removed, and the list gets one item with "Milk". Length is -2, so the cursor ends up in front of the "M".

Now take "1." alone with the cursor between the two characters. Today parts.Length is 2, so a list appears and the cursor goes back two positions although only one marker character is before it. With the offset of 1, the key "1." no longer matches and the space is inserted as typed. This is a deliberate difference in behaviour. With the cursor after the dot, the offset and parts.Length are both 2, and the paragraph gives the same empty item and the same Length of -2 as before.

I considered converting the paragraph only when the text after the marker is plain, which would have kept the Count == 1 test. It would make the feature depend on whether a word further along happens to be bold, which a user could hardly predict. The price of the wider rule is that a space put after a number that merely looks like a marker, at the very start of a paragraph, now makes a list too. The AutoLists switch still governs all of it, so anyone who dislikes that can turn it off.

Tests should pin down a marker followed by plain text, a marker followed by a formatted run, a marker-only paragraph, a space before and inside the marker, a marker in a text that is not the first child, and auto lists switched off. Where a list results, both the content of the item and the cursor position are worth checking. TextRegion builds the iterator from its constructor, and since only private methods change their parameters, those calls are unaffected.

@@ -195,11 +195,13 @@
 
             string[] parts = xmlTag.GetTextParts();  // get text parts of a tag and insert new character
 
-            // A list marker is left to InsertTag, which turns the paragraph into a list.
-            if (ListTagFor(xmlTag, parts) != null)
+            int localized = this.cursorPosition - index;    // position of a cursor in current char value
+
+            // A list marker in front of the cursor is left to InsertTag, which turns the paragraph
+            // into a list.
+            if (ListTagFor(xmlTag, parts, localized) != null)
                 return false;
 
-            int localized = this.cursorPosition - index;    // position of a cursor in current char value
             // Concatenates parts from i up to the cursor offset and returns where it stopped; the
             // second call adds nothing, so k starts at the cursor offset and the right part gets
             // the rest.
@@ -341,6 +343,7 @@
         /// parent.parent begin tag {ignore=10}
         /// begin li {ignore=4}
         /// xmlTag count defined by listTag[r,R,1,a,A].Length {style=xmlTag.Parent.style}
+        /// rest of xmlTag.Parent behind the markup, if there is any
         /// finish li {ignore=5}
         /// parent.parent finish tag {ignore=11}
         /// </code>
@@ -348,11 +351,11 @@
         /// </summary>
         /// <param name="xmlTag">Text containing markup of a format text</param>
         /// <param name="listTag">Markup type which we found in <c>htmlLines</c></param>
-        /// <param name="count">Length of a given markup</param>
+        /// <param name="count">Length of a given markup at the start of <paramref name="xmlTag"/></param>
         private void ReplaceByList(XmlTag xmlTag, string listTag, int count)
         {
-            // Swaps the whole paragraph for a list with one empty item, which drops the typed
-            // marker; the style is copied with padding-left raised by 30.
+            // Swaps the whole paragraph for a list with one item, which takes over everything but
+            // the typed marker; the style is copied with padding-left raised by 30.
             XmlTag parentXmlTag = xmlTag.Parent;
             XmlTag doc = parentXmlTag.Parent;
             int docIdx = doc.ChildIndexOf(parentXmlTag);
@@ -376,6 +379,18 @@
             XmlTag listItem = new XmlTag("li", string.Empty, string.Empty);
             list.AddChild(listItem);
 
+            // Drops the marker; a text tag that held nothing else goes away as a whole, so a
+            // paragraph with only a marker gives an empty item.
+            if (count < xmlTag.GetTextParts().Length)
+                xmlTag.RemoveText(0, count);
+            else
+                parentXmlTag.RemoveChild(xmlTag);
+
+            // The remaining tags move into the item with their formatting; AddChild takes each tag
+            // out of the paragraph, so the next one is always at the front.
+            while (parentXmlTag.Count > 0)
+                listItem.AddChild(parentXmlTag[0]);
+
             doc.InsertChild(docIdx, list);
 
             // Moves the cursor back by the marker length, as the marker text is gone.
@@ -384,17 +399,24 @@
         }
 
         /// <summary>
-        /// The list tag for the marker text in parts, or null. A list starts only from a space
-        /// typed after a paragraph holding just the marker text, with auto lists on.
-        /// </summary>
-        private string ListTagFor(XmlTag xmlTag, string[] parts)
-        {
-            if (this.textRegion.AutoLists && xmlTag.Parent.Name == "p" && xmlTag.Parent.Count == 1
-                && insert.Value == " " && parts.Length > 0)
+        /// The list tag for the marker text in front of the cursor, or null. A list starts only
+        /// from a space typed directly after a marker that opens a paragraph, with auto lists on;
+        /// the paragraph may go on behind the cursor.
+        /// </summary>
+        /// <param name="xmlTag">Text tag that holds the cursor</param>
+        /// <param name="parts">Text parts of <paramref name="xmlTag"/></param>
+        /// <param name="offset">Cursor offset in parts; on a match it is the marker length</param>
+        private string ListTagFor(XmlTag xmlTag, string[] parts, int offset)
+        {
+            // Only the first child can open the paragraph; its siblings do not matter.
+            if (this.textRegion.AutoLists && xmlTag.Parent.Name == "p"
+                && xmlTag.Parent.ChildIndexOf(xmlTag) == 0
+                && insert.Value == " " && offset > 0 && offset <= parts.Length)
             {
                 foreach (var entry in listTypes)
                 {
-                    if (entry.Key.Length == parts.Length)
+                    // The marker has to reach from the paragraph start exactly to the cursor.
+                    if (entry.Key.Length == offset)
                     {
                         bool match = true;
                         for (int i = 0; i < entry.Key.Length; ++i)
@@ -416,10 +438,12 @@
         {
             string[] parts = xmlTag.GetTextParts();
 
-            string listTag = ListTagFor(xmlTag, parts);
+            // A marker ends at the cursor, so the cursor offset is also the marker length.
+            int offset = this.cursorPosition - index;
+            string listTag = ListTagFor(xmlTag, parts, offset);
             if (listTag != null)
             {
-                this.ReplaceByList(xmlTag, listTag, parts.Length);
+                this.ReplaceByList(xmlTag, listTag, offset);
                 return true;
             }
 
